Plan creation reports a level as a success even when Revit ends up discarding that level's plan while finishing its transaction. The caller then gets the id of a view that does not exist, the count is too high, and the tool still tries to open the missing plan, which can spoil the result for the levels that did work. A plan should count as created, and be opened, only if it really ended up in the model. Otherwise that level belongs among the failures, with Revit's own reason where there is one, and the remaining levels should carry on as usual.

Each requested level gets its own transaction, and the code treats reaching the line after trans.Commit() as proof that the plan exists. That is not what Commit promises. In the Revit API it returns a TransactionStatus, and when failure handling decides to undo the work, it returns RolledBack without throwing. The return value is dropped here, so createdViews.Add runs either way and the caller receives a CreatedViewId for a view that has already gone.

The second half of the problem is order. The plan goes into viewsToOpen before Commit is called, so a plan that is undone at commit is already queued. The old comment there only claims that a plan whose naming failed is never queued, which is true but too narrow. The later loop carries a comment saying that only committed plans are opened because the group is closed by then. Closing the group filters nothing; the list still holds whatever was put in it earlier.

Take two inputs, Level 7 and Level 8, where the commit for Level 8 ends as RolledBack. Under the present lines both JSON entries land in createdViews, nothing is recorded as failed, and both plans are in viewsToOpen. RequestViewChange is then called with a ViewPlan whose element no longer exists. That most likely throws, and since the loop has no handling around it, the call would end without an outcome at all, although Level 7 was created properly.

With the new lines, Level 7 behaves as it does today. For Level 8 the status is not Committed, so an exception is raised inside the existing try and the level takes the same route as any other failed item. Its error text begins "The view was not committed (transaction status: RolledBack)." and continues with whatever errors Revit posted. Only Level 7 is in createdViews and only Level 7 is queued for opening, so the loop has no dead view to trip over.

Throwing inside the try, rather than writing a second failure entry beside the commit, keeps one place where failures are recorded. It does force a change in the catch block. trans.RollBack() is called there unconditionally, and on a transaction that has already ended it throws in turn, which would escape the loop and end the whole run. So the rollback has to depend on GetStatus() still being Started. A failure before the commit, such as a name already in use, still finds the transaction started and is rolled back exactly as now.

I compare against Committed rather than testing for RolledBack. Commit can also return Pending if failure resolution is left open, and a plan in that state is not something I can honestly report as created. With the default options handling should be modal, so I don't expect Pending here, but the stricter test costs nothing and errs on the safe side. The status is part of the message, so the two cases can be told apart.

A bare status would tell the caller that something went wrong but not what. Revit knows the reason while it processes failures, and an IFailuresPreprocessor is the supported way to see it. I attach a small collector to each transaction through its failure handling options. It copies the description of every message above warning severity and returns Continue. It deletes no warnings and resolves no errors, so Revit should handle the failures just as it does without it. Silencing or auto-resolving them would alter what ends up in the model, which is a different decision. Warnings are skipped because they don't undo a commit and would only blur the reason.

The collector is created per item, so one level's errors can't leak into the next level's entry. Preprocessing can run more than once for a single commit, so the same text is kept only once. If nothing was collected, for example because some other handler forced the rollback without posting an error, the message is just the status sentence. A private nested class is enough, since nothing outside this tool needs it.

Moving the queueing after the commit check also covers Commit throwing outright: today such a plan stays in viewsToOpen, and afterwards it never gets there. Input order and the limit on opened plans are untouched, because the same condition and Add simply run later. One small effect is that a discarded plan no longer takes up one of the opening slots, so a later successful plan can use it. The header and the comment by the opening loop should state the real guarantee.

A test needs a running Revit, probably with a FailuresProcessing handler that forces a rollback for one chosen level. It should pin down that this level appears only among the failures with the status in its error, that levels before and after it are still created, and that only committed plans are requested to open. A duplicate plan name belongs alongside it, to show that a failure before the commit is still rolled back and reported with its original exception text.

@@ -3,8 +3,10 @@
  * instead of stopping at the first error. Execute picks a floor-plan view family type once. For
  * each input it then opens its own transaction inside a TransactionGroup, so a failed level is
  * rolled back alone while the others stay. Assimilate merges the committed ones into one undo
- * entry. Up to five of the new plans are then requested to open in the UI, and the outcome
- * dictionary holds counts plus JSON strings for the successes and failures.
+ * entry. A plan counts as created only when its transaction ends as Committed; a commit that
+ * Revit turns into a rollback is reported as a failure. Up to five of the new plans are then
+ * requested to open in the UI, and the outcome dictionary holds counts plus JSON strings for the
+ * successes and failures.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,13 @@
                     using (Transaction trans = new Transaction(doc, string.Format(Properties.Resources.Transaction_CreatePlanViewForLevel, planViewCreationData.LevelName)))
                     {
                         trans.Start();
+
+                        // One collector per item, so errors of one level never show up in another.
+                        var commitFailures = new CommitFailureCollector();
+                        var failureOptions = trans.GetFailureHandlingOptions();
+                        failureOptions.SetFailuresPreprocessor(commitFailures);
+                        trans.SetFailureHandlingOptions(failureOptions);
+
                         try
                         {
                             // Levels are matched by exact, case-sensitive name. When names are
@@ -116,22 +125,33 @@
                                 floorPlan.Name = planViewCreationData.PlanName;
                             }
 
+                            // Commit can end in a rollback without throwing, so only its status
+                            // tells whether the plan is really in the model.
+                            var commitStatus = trans.Commit();
+                            if (commitStatus != TransactionStatus.Committed)
+                            {
+                                throw new Exception(commitFailures.Describe(commitStatus));
+                            }
+
+                            createdViews.Add(JsonConvert.SerializeObject(successResult));
+
                             // Plans are queued in input order, so the first five successful items
-                            // are the ones opened. The add comes after naming, so a plan whose
-                            // naming failed is never queued.
+                            // are the ones opened. The add comes after the commit check, so a plan
+                            // that was not committed is never queued.
                             if(viewsToOpen.Count < s_limitOfViewsToOpen)
                             {
                                 viewsToOpen.Add(floorPlan);
                             }
-
-                            trans.Commit();
-                            createdViews.Add(JsonConvert.SerializeObject(successResult));
                         }
                         catch (Exception ex)
                         {
                             // Rolling back removes the half-made plan; the failure entry records
-                            // the level name and the exception text.
-                            trans.RollBack();
+                            // the level name and the exception text. After a failed commit the
+                            // transaction has already ended and must not be rolled back again.
+                            if (trans.GetStatus() == TransactionStatus.Started)
+                            {
+                                trans.RollBack();
+                            }
 
                             var failResult = new JObject();
                             failResult.Add("LevelName", planViewCreationData.LevelName);
@@ -150,8 +170,8 @@
             //reluctant to send big quantities of images over the websocket connection, so opening at max 5 views
             foreach (var plan in viewsToOpen)
             {
-                // The requests are made after the group is closed, so only committed plans are
-                // opened.
+                // Only plans whose own transaction was committed are queued, so each one still
+                // exists here. The requests are made after the group is closed.
                 uiApp.ActiveUIDocument.RequestViewChange(plan);
             }
 
@@ -173,5 +193,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the errors Revit posts while one item's transaction is committed, so that a
+        /// commit ending in a rollback can be reported with its reason. It resolves nothing.
+        /// </summary>
+        private class CommitFailureCollector : IFailuresPreprocessor
+        {
+            private readonly List<string> m_errors = new List<string>();
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (var failure in failuresAccessor.GetFailureMessages())
+                {
+                    // Warnings do not undo a commit. Preprocessing may run more than once, so
+                    // each text is kept only once.
+                    var text = failure.GetDescriptionText();
+                    if (failure.GetSeverity() != FailureSeverity.Warning && !m_errors.Contains(text))
+                    {
+                        m_errors.Add(text);
+                    }
+                }
+
+                return FailureProcessingResult.Continue;
+            }
+
+            public string Describe(TransactionStatus status)
+            {
+                var message = $"The view was not committed (transaction status: {status}).";
+                return m_errors.Any() ? message + " " + string.Join(" ", m_errors) : message;
+            }
+        }
     }
 }
